The room's capacity check cannot be asked about a unit that already stands in the room. That unit's present size is counted, and the size being asked about is added on top, so growing a unit or keeping its size can look impossible when it would fit. Let a caller ask with that unit left out of the count. Questions that name no unit must give the answers they give today.

GetCapacityInfo gathers the team's units and adds every unit's GetSize() to info.count. WillBeAtCapacity then tests info.count + size > info.max. That suits a newcomer, whose size is not in the count yet. It is wrong for a unit that is already there and is about to take a new size, because its old size and its new size are both charged against the same maximum. Nothing in either signature lets the caller say which unit the question is about.

Take a maximum of 5 with units of size 2 and 1, and ask whether the size-2 unit can become size 3. Today the count is 3, so the test is 3 + 3 > 5, which is true, and the growth looks impossible. With that unit left out, the count is 1 and the test is 1 + 3 > 5, which is false, so it fits. Growing it to size 5 is still refused, since 1 + 5 > 5 holds. A size-3 unit alone in the room shows the fault most plainly: asking about its own size gives 3 + 3 > 5 today, and 0 + 3 > 5 once it is ignored.

I add an optional ignoredCharacter to both methods and skip that unit in the counting loop. A caller could instead pass only the growth as size, but that is right only if the unit really is in this room's count. For a unit standing on another floor, the difference would understate what it needs. Skipping by identity handles both situations: a unit that is not among the gathered ones matches nothing, and the full size is charged. Putting the skip in GetCapacityInfo also keeps one place that sums sizes, so a caller who wants the numbers and not just the yes or no can have them on the same terms.

The maximum needs a decision, because units can bring capacity modifiers of their own. I leave those in place even for the ignored unit, since the case I am serving is a unit that stays in the room and changes size. For a unit that is leaving, the maximum could therefore be too generous, and the summary has to say so. A room that is already over its maximum may also refuse a unit that shrinks, if the total stays too high; the method answers whether the result fits, not whether it improves.

With the default of null the skip never matches, because the loop calls GetSize() on every entry and so already relies on none being null. CombatManager reads max with only a team and adjusts capacity by the difference, and that keeps compiling with the same result. Tests should pin the size-2 and size-1 example with and without the ignored unit, the exact fit that the strict comparison allows, a unit from another room, and an ignored unit whose own modifier still raises the maximum.

@@ -674,14 +674,22 @@
 
 	/// <summary>
 	/// The team's used capacity (summed unit size) and its maximum with the room modifiers.
-	/// </summary>
-	public CapacityInfo GetCapacityInfo(Team.Type team)
+	/// The size of ignoredCharacter is left out of the used capacity. Capacity that its own
+	/// modifiers bring stays in the maximum, so this suits a unit that remains in the room, not
+	/// one that is leaving it.
+	/// </summary>
+	public CapacityInfo GetCapacityInfo(Team.Type team, CharacterState ignoredCharacter = null)
 	{
 		CapacityInfo info = new CapacityInfo();
 		List<CharacterState> characters = new List<CharacterState>();
 		AddCharactersToList(characters, team);
 		foreach (CharacterState character in characters)
 		{
+			// The gathered units are never null, so without an ignoredCharacter all of them count.
+			if (character == ignoredCharacter)
+			{
+				continue;
+			}
 			// count sums unit sizes; two size-2 units and one size-1 unit give 5.
 			info.count += character.GetSize();
 		}
@@ -696,11 +704,15 @@
 	}
 
 	/// <summary>
-	/// Whether units of this size no longer fit in the team's capacity.
-	/// </summary>
-	public bool WillBeAtCapacity(Team.Type team, int size)
-	{
-		CapacityInfo info = GetCapacityInfo(team);
+	/// Whether units of this size no longer fit in the team's capacity. To ask whether a unit
+	/// already in the room can take a new size, pass it as ignoredCharacter, so that its present
+	/// size is not counted on top of the new one.
+	/// </summary>
+	public bool WillBeAtCapacity(Team.Type team, int size, CharacterState ignoredCharacter = null)
+	{
+		// With units of size 2 and 1 and max 5, the size-2 unit can grow to 3: ignoring it leaves
+		// count 1, and 1 + 3 fits. A unit that is not in the room changes nothing here.
+		CapacityInfo info = GetCapacityInfo(team, ignoredCharacter);
 		// The comparison is strict: with count 3 and max 5, size 2 still fits, because 5 > 5 is
 		// false.
 		return info.count + size > info.max;
